The uninstaller accepts /verbose to turn on extended logging, but when it is started from anywhere other than the temp folder it relaunches a temp copy, and only /s or /enablewarnings reaches that copy. The temp copy is the one that actually uninstalls, so extended logging is silently lost in the normal case. Anyone who asks for verbose logs to look into a failing uninstall gets ordinary ones. The relaunched copy should receive /verbose whenever the original run was given it. Silent and interactive behaviour should stay exactly as they are today.

Today Application_Startup reads the command line through CheckArgs once it has checked for administrator rights, loaded the manifest and forced the culture. If the entry assembly's location contains "temp", it runs the uninstall itself. Otherwise it calls CopyMyExeToTemp and relaunches the copy elevated through a ProcessStartInfo with the runas verb. The relaunch arguments come from a local string set to either "/s" or "/enablewarnings", depending only on SilentMode. ExtendedLogs is set correctly by CheckArgs in the first process, but that process only copies, starts and shuts down. The flag never leaves it.

The cause is that the relaunch arguments are hard-coded as a two-way choice instead of being derived from what CheckArgs found. For a user who double-clicks the uninstaller, or for a script that calls it from its installed location, /verbose has no effect on the run that matters. The flag is probably read where logs are collected, as it is in the installer's install page, where Logger.IncludeLogFile receives App.ExtendedLogs. How far the uninstaller's own window uses it still has to be checked. Either way, the temp copy should at least start with the same flag set.

I want the switches for the temp copy built in one small static method next to CheckArgs, so that the parsing and the forwarding sit together. The existing choice stays as it is: "/s" when SilentMode, "/enablewarnings" otherwise. On top of that comes "/verbose" when ExtendedLogs is set. The parts go into a List<string> and are joined with single spaces, so no stray leading or trailing blanks appear. List is already imported for LocalModules. The call site then reduces to a single assignment, and the comment above it no longer has to describe each switch, because the method's summary does that.

I considered forwarding e.Args verbatim instead. That would change more than asked. Today an interactive run always hands /enablewarnings to the copy, even if the user never typed it, and a run given both /s and /enablewarnings hands over only /s. Passing the raw arguments would break the first rule and alter the second. Passing the original arguments together with the computed ones would duplicate switches. Deriving the string from the flags keeps both current rules intact and adds only the missing one.

Some examples show the difference. With the arguments "/s" and "/verbose", the relaunch today starts the copy with "/s", and afterwards with "/s /verbose". With only "/VERBOSE", CheckArgs lowercases it and sets ExtendedLogs. Today the copy gets "/enablewarnings", afterwards "/enablewarnings /verbose". With "/s" and "/enablewarnings", the copy gets "/s" both before and after, because ShowWarnings is still not forwarded in silent mode. With no arguments at all, the result is "/enablewarnings" as before. The "Starting" log line prints pi.Arguments, so it will show the extra switch when present.

Order within the argument string does not matter to the receiving side, because CheckArgs loops over every argument and matches each one on its own. Repeats are harmless there too. The temp copy runs CheckArgs as well, so it will log "ExtendedLogs: true" itself, which is a simple way to confirm the flag arrived. Nothing changes for a copy already running from temp, since it never reaches the relaunch branch. The non-administrator path still shuts down before any of this.

Two comments become inaccurate and need updating. The class header says the copy is relaunched "with /s or /enablewarnings". The block comment inside Application_Startup lists the same two switches. ExtendedLogs also has no summary, unlike its neighbours. A short one should say that /verbose sets it and that it is passed on to the temp copy, matching what SilentMode's summary already says about /s.

A test of the new method should set the static flags and check the exact strings: "/s" for silent alone, "/enablewarnings" for neither flag, "/s /verbose" for both, and "/enablewarnings /verbose" for verbose alone. It should also pin down that ShowWarnings alone does not change the silent string. Because the flags are static, such a test has to reset them between cases.

@@ -5,7 +5,7 @@
  * switches into the static flags that MainWindow reads later, so CheckArgs runs before any window
  * is created. A copy whose path contains "temp" runs the uninstall itself, in a window or silently
  * under /s. Any other copy copies its exe into the temp folder, relaunches that copy elevated with
- * /s or /enablewarnings, and shuts itself down.
+ * /s or /enablewarnings, plus /verbose when it was given, and shuts itself down.
  */
 using Localizer;
 using SharedSources;
@@ -29,6 +29,10 @@
         /// passed on as /s to the temp copy.
         /// </summary>
         public static bool SilentMode { get; set; } = false;
+        /// <summary>
+        /// Set by /verbose. It is passed on as /verbose to the temp copy, so the copy that runs the
+        /// uninstall keeps extended logging.
+        /// </summary>
         public static bool ExtendedLogs { get; set; } = false;
         /// <summary>
         /// Set by /enablewarnings. An interactive relaunch always passes this switch, so that temp
@@ -113,18 +117,10 @@
                 else
                 {
                     Logger.Log("Uninstaller NOT from temp, run my copy from temp", Logger.LogMessageLevel.Info);
-                    // The temp copy is what gets relaunched. /s keeps it silent, and
-                    // /enablewarnings makes an interactive run wait for a running CAM.
+                    // The temp copy is what gets relaunched, with the switches it needs to
+                    // behave as this run was asked to.
                     string _sourcePath = CopyMyExeToTemp();
-                    string args = "";
-                    if (SilentMode)
-                    {
-                        args = "/s";
-                    }
-                    else
-                    {
-                        args = "/enablewarnings";
-                    }
+                    string args = BuildRelaunchArgs();
                     if (File.Exists(_sourcePath))
                     {
                         ProcessStartInfo pi = new ProcessStartInfo()
@@ -194,6 +190,29 @@
         }
 
         /// <summary>
+        /// Builds the switches for the temp copy. /s keeps it silent, otherwise /enablewarnings makes
+        /// an interactive run wait for a running CAM. /verbose is passed on when it was given, so the
+        /// copy that actually uninstalls writes the extended logs too.
+        /// </summary>
+        static string BuildRelaunchArgs()
+        {
+            List<string> args = new List<string>();
+            if (SilentMode)
+            {
+                args.Add("/s");
+            }
+            else
+            {
+                args.Add("/enablewarnings");
+            }
+            if (ExtendedLogs)
+            {
+                args.Add("/verbose");
+            }
+            return string.Join(" ", args);
+        }
+
+        /// <summary>
         /// Names are compared case-insensitively. Returns null when no module matches, as List.Find
         /// does for reference types.
         /// </summary>
